Every channel event in the sink helper repeats the same check-call-return block, each with a trailing return that does nothing. The constructor also resets the cookie and all five delegates to the values fields already start with. The file should say the same thing with less ceremony, so that adding or reviewing an event handler is a one-line affair. What it does for COM callers and for the event provider must stay the same.

The sink helper receives calls from the COM connection point through the five _IChannelEvents methods: StatusWaiting, WatchdogTimeout, WatchdogReconnect, DataWaiting and AlarmEvent. Each one checks its own delegate field for null. If the delegate is set, the method calls it with the arguments unchanged and then executes a return that is the last statement of the method anyway. That gives five lines of nearly identical scaffolding per event, and the only real content is which field is used and which arguments go through. The constructor sets m_dwCookie to 0 and all five delegates to null. Those are already the default values of the fields, so the constructor body repeats what the runtime guarantees.

For the events, the simplest fix the code suggests is the null-conditional call: m_StatusWaitingDelegate?.Invoke(a, b) and the same for the others. It keeps the exact semantics: if the field is null, nothing happens. If it is set, the delegate runs with the same arguments, in the same order, and any exception it throws still reaches the COM caller. As a small bonus, the field is read once instead of twice. I also considered keeping the if blocks and only dropping the redundant return. That removes one line per method but leaves the repetition that makes the five methods hard to scan. A shared private helper makes no sense here, because the delegate types and arities differ (two ints, none, three ints). For the constructor, I keep it because it is internal on purpose. The event provider creates sinks inside this assembly, and making the constructor implicit would make it public. So the constructor stays, with an empty body.

Nothing the event provider relies on changes. It still calls new _IChannelEvents_SinkHelper(), assigns m_dwCookie and one delegate field, and later compares that field with Equals and passes m_dwCookie to Unadvise. The field names, types and public visibility stay exactly as they are. The class attributes and the interface implementation are untouched, so the COM view is the same. The doc comments stay true: StatusWaiting still forwards both values unchanged and drops the call when the sink was set up for another event, and AlarmEvent still forwards all three values. The constructor comment says the provider sets the cookie and one delegate after Advise, which remains accurate.

Two examples. A sink created for StatusWaiting with a handler, called as StatusWaiting(3, 7), invokes the handler with 3 and 7 today and will do so afterwards. If that same sink receives AlarmEvent(1, 2, 3), m_AlarmEventDelegate is null, so today the if is skipped and the method returns. With ?.Invoke it is also a no-op. A freshly constructed sink has m_dwCookie equal to 0 and all delegates null, whether the assignments are written out or come from field defaults.

A test should pin down three things. First, each event method forwards its arguments to the matching delegate. Second, a sink with only one delegate set ignores the other four events without throwing. Third, a new sink reports a cookie of 0 and null delegates.

@@ -30,38 +30,22 @@
         /// </summary>
         public void StatusWaiting(int a, int b)
         {
-            if (m_StatusWaitingDelegate != null)
-            {
-                m_StatusWaitingDelegate(a, b);
-                return;
-            }
+            m_StatusWaitingDelegate?.Invoke(a, b);
         }
 
         public void WatchdogTimeout()
         {
-            if (m_WatchdogTimeoutDelegate != null)
-            {
-                m_WatchdogTimeoutDelegate();
-                return;
-            }
+            m_WatchdogTimeoutDelegate?.Invoke();
         }
 
         public void WatchdogReconnect()
         {
-            if (m_WatchdogReconnectDelegate != null)
-            {
-                m_WatchdogReconnectDelegate();
-                return;
-            }
+            m_WatchdogReconnectDelegate?.Invoke();
         }
 
         public void DataWaiting()
         {
-            if (m_DataWaitingDelegate != null)
-            {
-                m_DataWaitingDelegate();
-                return;
-            }
+            m_DataWaitingDelegate?.Invoke();
         }
 
         /// <summary>
@@ -69,11 +53,7 @@
         /// </summary>
         public void AlarmEvent(int a, int b, int c)
         {
-            if (m_AlarmEventDelegate != null)
-            {
-                m_AlarmEventDelegate(a, b, c);
-                return;
-            }
+            m_AlarmEventDelegate?.Invoke(a, b, c);
         }
 
         /// <summary>
@@ -82,12 +62,6 @@
         /// </summary>
         internal _IChannelEvents_SinkHelper()
         {
-            m_dwCookie = 0;
-            m_StatusWaitingDelegate = null;
-            m_WatchdogTimeoutDelegate = null;
-            m_WatchdogReconnectDelegate = null;
-            m_DataWaitingDelegate = null;
-            m_AlarmEventDelegate = null;
         }
     }
 }
